Several checks in the block behaviour tests pass even when the behaviour they describe is broken. The mole and the totem count as moved once their old cell holds something else, so a destroyed block passes too. Spreading slimes and thrown stones are judged by number alone, which hides an earlier block lost and an extra one made. The pouch is never shown to be gone, and after its first hit the BigStone is not shown to be still one block on its four cells. These tests should follow the actual blocks, with every existing check kept.

The weakness is the same in each of these tests: the check looks at a cell or at a number, while the behaviour is about a particular block. A cell that no longer holds a block says nothing about where the block went, and a total says nothing about which blocks make it up. The tests already hold references to most of the blocks that matter, so they can ask the stricter question without new stage data.

The clearest case is the end of the stage5 test. It checks that the cell at 0,6 does not hold the mole and that the cell at 5,0 does not hold the totem. Both are true when the block jumps to a random cell, and equally true when it is destroyed, or replaced and never placed again. The totem also has its HP read, but a block object can keep an HP value after it leaves the board, so that does not settle the matter.

Take the mole with concrete values. Suppose the random move breaks and the mole simply disappears, with a normal block in 0,6. Today the not-same check compares the mole with that normal block and passes. With the stricter check the same comparison passes first, then the number of cells holding the mole is taken; it is 0 where 1 is required, and the test fails. When the mole really jumps, the number is 1 and both halves pass.

To find a block wherever it stands, I want to reuse the lookup by block data name that Count already performs. The alternative is to walk every coordinate with At, but that needs the board's dimensions, and I would be writing an assumption about stage sizes into a helper. The name lookup has no such dependency. I read the name from the block at the moment of the check, so no literal name for the mole or the totem has to be guessed.

Count itself filters nulls and returns a number. I split the filtering out so that the blocks themselves are available and let Count be the length of that result. Its value is the same as today for every name, which matters because the other assertions rely on it. Its one subtlety is that a block covering several cells appears several times: the BigStone test expects 4 from it while the four cells are asserted to hold the same object.

I did consider making Count return distinct blocks, so that BigStone would give 1. That reads more naturally, but it would quietly weaken the single-cell uses: a stone wrongly registered on two cells would shrink back to one. Counting cells is the stricter behaviour there, so I keep it and say in a comment what an entry means.

Growth is the second case. In the stage4 test the slime total goes from 1 to 2 after the first move, and the total is all that is asserted. If the original slime were lost and two new ones appeared, 2 would still be the answer. I keep the blocks seen earlier, then require that each of them is still present, that the total is larger by exactly the expected amount, and that no block is in the result twice.

The same test describes three slimes at the second turn start but never looks at them; it goes from the held drag and the last match to the phase and the game over conditions. Since the first spread leaves two slimes, I take those two as the new starting point and expect one more by the time the phase is GAMEEND. That rests on the board still being populated at that phase, which is probably so, because the test's own comment describes three slimes at full HP at that point.

The stone thrower has the same blind spot with larger numbers. There are 3 stones after the second move and 5 after the third. Call the first three A, B and C. If C vanished and the thrower produced three stones, the board would hold A, B and three new ones, and the present check for 5 passes. With the earlier stones remembered, the search for C in the later set fails. In the intended case A, B and C are all found and 3 plus 2 gives 5.

That test also relies on timing, since its comment places the throw at turn 3. The turn is read only after the last move. I add a reading of 2 next to the earlier stone count, so that the 3 stones are tied to the turn just before the throw. If a change to turn handling shifted the sequence, the failure would then point at the turn and not at the stones.

For the pouch, the cell at 4,4 is checked by name before and after the match. The second check shows that a block from the pouch's own list is there, but a pouch pushed to another cell with such a block taking its place would satisfy it too. Keeping the pouch from the start and requiring that it is absent from all standing pouches closes that gap. I avoid asserting that the cell holds a different object, because the reveal might reuse the same controller with other data, and that would be legitimate.

The BigStone test is strong at the start, where the other three cells are compared with the stone, and weaker after the first hit. There it reads 1 HP from the stone and a total of 4. Four separate BigStones, one of them the original, would give both results. The claim is that one block on four cells takes one hit, so the four cells should be compared with the stone again after it, and the stone should stand on 4 cells.

Since that 2x2 comparison is needed twice, and the freed cells are read in the same order at the end, I describe the square once from its bottom-left cell. From 3,2 it yields 3,2, then 4,2, then 3,3, then 4,3, exactly the cells the test spells out now. Including the first cell in the comparison costs nothing at the start, where it is trivially the stone, and is meaningful after the hit.

The moves, the stages and the random seed stay as they are, so the boards the tests reach are the same ones. The one assumption that still has to be checked by running them is that the name lookup hands back the same controller objects as At. The BigStone total of 4 alongside four identical cells suggests it does. If it holds, a failure from these checks means a block was lost, duplicated or split, which is what the tests set out to detect.

@@ -14,7 +14,53 @@
 
 	public BlockBehaviourTests(ITestOutputHelper output) { m_output = output; }
 
-	static int Count(string name) { return Game.FindAllBlocksByBlockDataName(name).Count(b => b != null); }
+	// The block on every cell where a block of this name stands: one that covers several cells comes
+	// once for each of them.
+	static BlockController[] Standing(string name)
+	{
+		return Game.FindAllBlocksByBlockDataName(name).Where(b => b != null).ToArray();
+	}
+
+	static int Count(string name) { return Standing(name).Length; }
+
+	// The number of cells this very block stands on: 0 when it is gone, even if another block of its
+	// name stands somewhere.
+	static int CellCount(BlockController block)
+	{
+		return Standing(block.GetBlockData().BlockDataName).Count(b => b == block);
+	}
+
+	// The blocks on a 2x2 square of cells, from its bottom-left cell.
+	static BlockController[] Square(int x, int y)
+	{
+		return new[] { At(x, y), At(x + 1, y), At(x, y + 1), At(x + 1, y + 1) };
+	}
+
+	// The block left this cell and stands on another. The cell alone cannot tell: a block that was
+	// destroyed is not there either.
+	static void AssertMoved(BlockController block, int x, int y)
+	{
+		Assert.NotSame(block, At(x, y));
+		Assert.Equal(1, CellCount(block));
+	}
+
+	// The one-cell blocks of this name that stood before all still stand, and this many new ones
+	// joined them. The count alone cannot tell: it is the same when an earlier block is lost and one
+	// more new one comes.
+	static void AssertGrew(string name, BlockController[] before, int added)
+	{
+		BlockController[] after = Standing(name);
+		Assert.All(before, b => Assert.Contains(b, after));
+		Assert.Equal(before.Length + added, after.Length);
+		Assert.Equal(after.Length, after.Distinct().Count());
+	}
+
+	// One and the same block is on all four cells of the square, and on no other cell.
+	static void AssertCoversSquare(BlockController block, int x, int y)
+	{
+		Assert.All(Square(x, y), b => Assert.Same(block, b));
+		Assert.Equal(4, CellCount(block));
+	}
 
 	string Play(string move)
 	{
@@ -37,9 +83,12 @@
 		BlockController rotten = At(3, 1);
 		Assert.True(rotten.IsRotten);
 		Assert.Equal(1, Count("Slime"));
+		BlockController[] slimes = Standing("Slime");
 
 		Play("drag c0,0 c1,0");
 		Assert.Equal(2, Count("Slime"));
+		AssertGrew("Slime", slimes, 1);
+		slimes = Standing("Slime");
 		Assert.Same(rotten, At(3, 0));
 		Assert.False(rotten.IsRotten);
 		Assert.True(At(3, 1).IsRotten);
@@ -51,6 +100,7 @@
 
 		Play("drag c6,2 c6,3");
 		Assert.Equal(GAME_PHASE.GAMEEND, Game.gamePhase);
+		AssertGrew("Slime", slimes, 1);
 		Assert.Equal(new[] { GAME_OVER_CONDITION.HP_LIMIT, GAME_OVER_CONDITION.LOSE_LIMIT, GAME_OVER_CONDITION.BLOCK_LIMIT }, Game.gameCondition.gameOverConditions.Skip(1).Select(c => c.Type).ToArray());
 		Assert.All(Game.gameCondition.gameOverConditions.Skip(1), c => Assert.True(c.GetCurCount() >= c.GetMaxCount(), c.Type + " " + c.GetCurCount()));
 	}
@@ -62,8 +112,12 @@
 	{
 		Lobby();
 		EnterStage("stage4");
-		Assert.Equal("Pouch", At(4, 4).GetBlockData().BlockDataName);
+		BlockController pouch = At(4, 4);
+		Assert.Equal("Pouch", pouch.GetBlockData().BlockDataName);
+
 		Play("drag c6,5 c4,5");
+		// Broken, not pushed to another cell.
+		Assert.DoesNotContain(pouch, Standing("Pouch"));
 		Assert.Contains(At(4, 4).GetBlockData().BlockDataName, new[] { "BLOCK_RAINBOW_1", "BLOCK_COLUMN_BOMB_2" });
 	}
 
@@ -98,9 +152,9 @@
 		Play("drag c6,3 c6,4");
 		Assert.Equal(GAME_PHASE.WAITFOREND, Game.gamePhase);
 		Assert.Equal(1, Game.gameCondition.gameClearConditions[0].GetCurCount());
-		Assert.NotSame(mole, At(0, 6));
+		AssertMoved(mole, 0, 6);
 		Assert.Equal(1, totem.CurHP);
-		Assert.NotSame(totem, At(5, 0));
+		AssertMoved(totem, 5, 0);
 	}
 
 	// Stage5's stone thrower: at the fourth turn start (turn 3) two stones jump from it to random
@@ -112,11 +166,15 @@
 		EnterStage("stage5");
 		Play("drag c0,0 c1,0");
 		Play("drag c0,3 c0,2");
+		Assert.Equal(2, Game.gameCondition.CurrentTurn);
 		Assert.Equal(3, Count("Stone"));
+		BlockController[] stones = Standing("Stone");
 
 		Play("drag c0,0 c6,0");
 		Assert.Equal(3, Game.gameCondition.CurrentTurn);
 		Assert.Equal(5, Count("Stone"));
+		// The three from before are still there, so the two others are the thrown ones.
+		AssertGrew("Stone", stones, 2);
 	}
 
 	// Stage3: the 2x2 BigStone is one block on its four cells (its bottom-left cell placed); a match
@@ -130,17 +188,19 @@
 		EnterStage("stage3");
 		BlockController stone = At(3, 2);
 		Assert.Equal("BigStone", stone.GetBlockData().BlockDataName);
-		Assert.All(new[] { At(4, 2), At(3, 3), At(4, 3) }, b => Assert.Same(stone, b));
+		AssertCoversSquare(stone, 3, 2);
 		Assert.Equal(4, Count("BigStone"));
 
 		Play("drag c7,5 c5,3");
 		Assert.Equal(1, stone.CurHP);
+		// Still the one block, so the 1 HP is that of all four cells.
+		AssertCoversSquare(stone, 3, 2);
 		Assert.Equal(4, Count("BigStone"));
 
 		Play("drag c6,5 c6,4");
 		Assert.Equal(0, Count("BigStone"));
 		Assert.Equal(1, Game.gameCondition.GetDestroyedBlockCount("BigStone"));
-		BlockController[] freed = { At(3, 2), At(4, 2), At(3, 3), At(4, 3) };
+		BlockController[] freed = Square(3, 2);
 		Assert.All(freed, b => Assert.NotNull(b));
 		Assert.Equal(4, freed.Distinct().Count());
 	}
